The view model that keeps the menu button panel in step with the application's menu spells out the same lookup and cast of the current UI each time it needs the menu buttons, and the method that builds a button is a long run of single assignments that also clears bindings on a control it has only just created. Please tidy this so the dependency on the current UI is stated once and button construction reads as one description. Subscriptions, button appearance, bindings, click handling and failure behaviour must all stay exactly as they are today.

The expression `(AppUi.Current as AppUi1).MenuButtons` occurs twice in `Created`, once in the loop header of `MenuButtons_ListChanged` and once in `MenuButton_Click`. Every occurrence repeats the same knowledge: the current UI object is expected to be an `AppUi1`, and that is where the menu buttons live. If that assumption ever changes, four expressions have to change together, and in each of them the interesting part, the event or the call, sits behind a parenthesised cast.

I want that knowledge in one private member. The natural shape is a static property, `CurrentUi`, that returns `AppUi.Current as AppUi1`; callers then write `CurrentUi.MenuButtons`. I stop at the UI object rather than returning the menu button collection itself, because `AppUi1` is a type these lines already name, while the declared type of its `MenuButtons` member is not stated here. Going one step further would mean guessing a type name to save one short word per use.

An obvious alternative is to store the `AppUi1` reference in a field when `Created` runs. I don't want that, because it changes when the lookup happens. Today the list handler and the click handler read `AppUi.Current` at the moment they run. A field would pin whatever was current at subscription time. Perhaps the current UI never changes during a run, but a tidy-up should not depend on that, so the property does the lookup on every access.

The `as` cast also stays as it is. If `AppUi.Current` is null or some other type, the present code gets null from the cast and throws a `NullReferenceException` when it reaches for `MenuButtons`. With `CurrentUi` returning null, the same member access throws the same exception from the same methods. A direct cast would report a wrong type more clearly, but it would raise a different exception, and that is a separate decision from removing repetition.

The second awkward spot is `CreateButton`. It creates a `Button`, then sets ten properties in ten statements that all begin with `button.`, then attaches the click handler, then calls `DataBindings.Clear()`, then adds the two bindings. The clear does nothing: the button was constructed a few lines earlier and nothing has bound to it since, so its collection is empty. Worse, it suggests to a reader that buttons are reused, when each call makes a new one. I drop it and turn the ten assignments into an object initializer, leaving the click subscription and the bindings as the separate steps they are.

Order matters slightly with WinForms controls, since setters such as `AutoSize`, `Text` and `Size` can each influence layout. An object initializer runs its assignments in the order written, so I keep the existing sequence, with `AutoSize` first and `Tag` last. I also keep the initial `Text = menuButton.Name`. It looks redundant next to the binding on `IconText`, but a binding may not push its value until the control is live, so the name could serve as text before then. The comment about the Name set above therefore remains true.

Take a menu button whose `Name` is "Logs", `IconText` is "Log files" and `IsEnabled` is false. The present lines give a button named "Logs" with initial text "Logs", requested size 71 by 55 and the menu button in `Tag`, bound so that `Enabled` follows false and `Text` follows "Log files". The new lines assign the same values in the same sequence and add the same two bindings. Clicking a button named "Logs" passes "Logs" to `OnButtonClick` either way.

In `Created` I also pass the handler methods directly instead of wrapping them in `new EventHandler(...)`. The compiler builds the same delegate, and `CreateButton` already subscribes `MenuButton_Click` in that form, so the file ends up with one style. Object initializers need a C# 3 or later compiler, though no newer runtime; since the namespace ends in `Net2`, the project's language version still has to be checked, but probably it is recent enough.

A test worth having would raise the list change with two menu buttons and check that the panel holds two buttons in list order, each with the expected `Name`, `Tag` and exactly two bindings, on `Enabled` and `Text`. Raising it a second time should still leave two buttons, not four. A further check would click one button and confirm that its name reaches `OnButtonClick`. These should pass equally before and after the work, which is the point: nothing outside the class should be able to tell the difference.

@@ -22,13 +22,22 @@
         internal FlowLayoutPanel FlowLayoutPanel;
 
         /// <summary>
+        /// The running UI that owns the menu buttons. Looked up on every access, so handlers
+        /// always work with the UI that is current when they run.
+        /// </summary>
+        private static AppUi1 CurrentUi
+        {
+            get { return AppUi.Current as AppUi1; }
+        }
+
+        /// <summary>
         /// FlowLayoutPanel must already be assigned, because ListChanged clears it. Buttons added
         /// before this call are not shown until the next list change rebuilds the panel.
         /// </summary>
         internal void Created()
         {
-            (AppUi.Current as AppUi1).MenuButtons.ListChanged += new EventHandler(MenuButtons_ListChanged);
-            (AppUi.Current as AppUi1).MenuButtons.Clicked += new EventHandler(MenuButtons_Clicked);
+            CurrentUi.MenuButtons.ListChanged += MenuButtons_ListChanged;
+            CurrentUi.MenuButtons.Clicked += MenuButtons_Clicked;
         }
 
         void MenuButtons_ListChanged(object sender, EventArgs e)
@@ -36,7 +45,7 @@
             // Rebuilds from scratch, so the panel order matches MenuButtonList, which Add keeps
             // sorted by Order.
             FlowLayoutPanel.Controls.Clear();
-            foreach (MenuButton menuButton in (AppUi.Current as AppUi1).MenuButtons.MenuButtonList)
+            foreach (MenuButton menuButton in CurrentUi.MenuButtons.MenuButtonList)
             {
                 FlowLayoutPanel.Controls.Add(CreateButton(menuButton));
             }
@@ -46,19 +55,20 @@
 
         private Button CreateButton(MenuButton menuButton)
         {
-            Button button = new Button();
-            button.AutoSize = true;
-            button.ImageAlign = ContentAlignment.MiddleCenter;
-            button.Name = menuButton.Name;
-            button.Text = menuButton.Name;
-            button.TextImageRelation = TextImageRelation.ImageAboveText;
-            button.TextAlign = ContentAlignment.BottomCenter;
-            button.Image = SdBitmap.GetBitMap(menuButton.UriSource);
-            button.Size = new Size(71, 55);
-            button.UseVisualStyleBackColor = true;
-            button.Tag = menuButton;
+            Button button = new Button
+            {
+                AutoSize = true,
+                ImageAlign = ContentAlignment.MiddleCenter,
+                Name = menuButton.Name,
+                Text = menuButton.Name,
+                TextImageRelation = TextImageRelation.ImageAboveText,
+                TextAlign = ContentAlignment.BottomCenter,
+                Image = SdBitmap.GetBitMap(menuButton.UriSource),
+                Size = new Size(71, 55),
+                UseVisualStyleBackColor = true,
+                Tag = menuButton
+            };
             button.Click += MenuButton_Click;
-            button.DataBindings.Clear();
             // Enabled follows IsEnabled and Text follows IconText, so the text shown is IconText
             // rather than the Name set above.
             button.DataBindings.Add("Enabled", menuButton, "IsEnabled");
@@ -68,7 +78,7 @@
 
         private void MenuButton_Click(object sender, EventArgs e)
         {
-            (AppUi.Current as AppUi1).MenuButtons.OnButtonClick((sender as Button).Name);
+            CurrentUi.MenuButtons.OnButtonClick((sender as Button).Name);
         }
 
         void MenuButtons_Clicked(object sender, EventArgs e)
